When code builds a payment complement and assigns TipoCambioP or EquivalenciaDR but does not also set the matching Specified flag, the rate is silently missing from the serialized XML. Nothing warns about it, and a payments document without its exchange rate is wrong for whoever receives it.

An assigned rate should be written, zero included, and the flag should then read true. An explicitly set flag must still decide, whichever of the two is set first, so false still suppresses the attribute. A rate never assigned stays out, and documents that are read keep behaving as now.

TipoCambioP and EquivalenciaDR are plain auto-properties of type decimal, each paired with a bool whose name ends in Specified. XmlSerializer recognises that naming pattern: when writing, it consults the bool and emits the attribute only if it is true; when reading, it sets the bool to true if the attribute is present. The two halves of each pair know nothing of each other, so assigning the decimal leaves the bool at its default of false.

That is fine for a document that was read, because the serializer fills in both halves. It goes wrong for one built in code. Monto, right beside TipoCambioP, is written as soon as it is assigned, so anyone filling in the object naturally expects the rate to behave the same way. Instead the value sits in the object, looks correct in a debugger, and vanishes on output without an exception. The summary on the flag does state the rule, but it is easy to miss, and the failure only shows up in the resulting XML.

Take a PagosPago with MonedaP "USD", TipoCambioP 17.25m and Monto 100m, and no flag set. Today TipoCambioPSpecified is false, so the element carries MonedaP="USD" and Monto="100" and no rate at all. With the new accessors the flag reads true because a rate has been assigned, and TipoCambioP="17.25" comes out between the other two. The related document has the same gap: MonedaDR "MXN" with EquivalenciaDR 1m gives no EquivalenciaDR attribute today, and gives EquivalenciaDR="1" afterwards.

The obvious fix is to have the decimal's setter switch the bool on. I don't want that, because it makes the result depend on the order of assignment. Code that sets TipoCambioPSpecified to false first and then copies over a rate of 0 gets no attribute today; with a setter that forces the flag it would suddenly write TipoCambioP="0". An object initializer that happens to list the flag before the value would change in the same way, and that kind of regression is hard to spot.

So I keep two nullable backing fields per rate. The decimal? records whether a value was ever assigned, and the bool? records whether the flag was ever set by hand. The flag's getter returns the explicit choice if there is one and otherwise whether the rate has a value. An explicit true or false therefore gives exactly what it gives now, in either order, and only objects whose flag nobody touched see a difference. Making the public properties nullable instead isn't an option: it would change their types for callers, and XmlSerializer does not accept a nullable decimal as an attribute anyway.

The edge cases follow from that. If nothing is assigned, the rate still reads as 0 through GetValueOrDefault, the flag reads false and no attribute is written, as today. If the flag is set to true with no rate, the output is still "0". A rate explicitly assigned as 0 with the flag left alone is now written as "0"; I think that is right, since zero was assigned, and guessing that zero means absent would be another silent rule. A caller that assigns a rate and wants it left out now has to set the flag to false, which the task accepts. The decimal is stored as given, so a value such as 1.0000 keeps its trailing zeros.

Reading is unaffected. When the attribute is present, the serializer assigns the value and sets the flag to true, and both end up as before whichever goes first. When it is absent, neither setter runs, both fields stay null and the flag reads false, so writing the document back does not invent a rate. The backing fields are private, so XmlSerializer, which only looks at public members, ignores them. The attributes on the public properties stay as they are, as does the position of the properties among their neighbours, so the order of the attributes in the output does not move.

The summary on TipoCambioPSpecified has to say how the flag behaves when left alone, otherwise it describes only half of the rule. The one on EquivalenciaDRSpecified just refers to TipoCambioP's rule and remains true as worded. I also want a sentence in the header comment, because whoever builds these objects should learn there that the flag is an override and not a second mandatory step.

A test should pin down four cases for each rate: assigned with the flag untouched is written; never assigned is not written; flag set to false is not written, both before and after the assignment; flag set to true without a value writes 0. A further test should read a document with the attribute and one without it, serialize each again, and check that the attribute is present in the first and absent in the second.

@@ -3,6 +3,8 @@
  * payment and document taxes are kept as raw XmlElement arrays, and unknown attributes go to
  * AnyAttr. That lets Deserialize followed by Serialize with prefix pago20 carry them through. No
  * schema location constant is defined here.
+ * The optional rates TipoCambioP and EquivalenciaDR are written once they are assigned. Their
+ * Specified flags need setting only to override that.
  */
 using System.Xml;
 using System.Xml.Serialization;
@@ -42,18 +44,33 @@
     [XmlType(AnonymousType = true, Namespace = Pagos.Ns)]
     public class PagosPago
     {
+        // Null mientras no se asignen.
+        private decimal? tipoCambioP;
+        private bool? tipoCambioPSpecified;
+
         [XmlElement("DoctoRelacionado")]
         public PagosPagoDoctoRelacionado[] DoctoRelacionado { get; set; } = new PagosPagoDoctoRelacionado[0];
         /// <summary>ImpuestosP, si los hay.</summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
 
         [XmlAttribute] public string MonedaP { get; set; }
-        [XmlAttribute] public decimal TipoCambioP { get; set; }
+        [XmlAttribute]
+        public decimal TipoCambioP
+        {
+            get { return tipoCambioP.GetValueOrDefault(); }
+            set { tipoCambioP = value; }
+        }
         /// <summary>
-        /// TipoCambioP is written only while this flag is true; reading sets it when the attribute
-        /// is present.
+        /// TipoCambioP is written only while this flag is true. Left unset, the flag is true once
+        /// TipoCambioP has been assigned; a value set here wins, whichever is set first. Reading
+        /// sets it when the attribute is present.
         /// </summary>
-        [XmlIgnore] public bool TipoCambioPSpecified { get; set; }
+        [XmlIgnore]
+        public bool TipoCambioPSpecified
+        {
+            get { return tipoCambioPSpecified ?? tipoCambioP.HasValue; }
+            set { tipoCambioPSpecified = value; }
+        }
         [XmlAttribute] public decimal Monto { get; set; }
         [XmlAnyAttribute] public XmlAttribute[] AnyAttr { get; set; }
     }
@@ -61,17 +78,31 @@
     [XmlType(AnonymousType = true, Namespace = Pagos.Ns)]
     public class PagosPagoDoctoRelacionado
     {
+        // Null mientras no se asignen.
+        private decimal? equivalenciaDR;
+        private bool? equivalenciaDRSpecified;
+
         /// <summary>ImpuestosDR, si los hay.</summary>
         [XmlAnyElement] public XmlElement[] Any { get; set; }
 
         [XmlAttribute] public string IdDocumento { get; set; }
         [XmlAttribute] public string Folio { get; set; }
         [XmlAttribute] public string MonedaDR { get; set; }
-        [XmlAttribute] public decimal EquivalenciaDR { get; set; }
+        [XmlAttribute]
+        public decimal EquivalenciaDR
+        {
+            get { return equivalenciaDR.GetValueOrDefault(); }
+            set { equivalenciaDR = value; }
+        }
         /// <summary>
         /// EquivalenciaDR follows the same flag rule as TipoCambioP.
         /// </summary>
-        [XmlIgnore] public bool EquivalenciaDRSpecified { get; set; }
+        [XmlIgnore]
+        public bool EquivalenciaDRSpecified
+        {
+            get { return equivalenciaDRSpecified ?? equivalenciaDR.HasValue; }
+            set { equivalenciaDRSpecified = value; }
+        }
         [XmlAttribute] public string NumParcialidad { get; set; }
         /// <summary>
         /// The three balance amounts have no flags, so they are always written, as 0 when unset.
